The estimate panel can show abilities that the current record does not offer. When a grade's ability cannot be found in the master data, its item keeps whatever an earlier estimate put there, and a grade with a rate of zero still shows an ability as if it could come out. Players read this panel before paying crystals, so it must not mislead them. Each grade's item should be visible only when that grade can really appear and its ability is known. Designers should also be able to assign an optional stand-in per grade, displayed when there is nothing to offer.

GradeIconSet is where each grade's ability gets onto the panel. It picks the record's rate number for the grade, looks for an m_AbilityRate row with that number, then for an m_Ability row with that row's abilityId, and only when both exist does it call SetItem. There is no other branch. If either lookup comes back empty, the method simply ends, and the comment above the lookups says as much: the item is left as it was and an ability shown earlier stays visible.

That is harmless the first time a panel is filled and wrong every time after. SetAbilityEstimate takes a record as its argument, so the same window can be filled again with a different one, and the four items then carry a mixture of the new record and leftovers from the old one. Nothing on screen tells the player which is which.

There is a second gap in the same method. It never reads the grade's rate. The four cases take abilityRateNo1 to abilityRateNo4 and ignore rate1 to rate4, so a record that gives grade 4 a rate of 0 but still carries a valid number in abilityRateNo4 displays that ability next to a label that is handed 0. The label is right and the item contradicts it. I treat both gaps as one problem, because in both the panel presents an ability the record does not offer.

Take a concrete pair of records. The first has rate3 at 20 and an abilityRateNo3 that leads to the ability with id 12. The second has rate3 at 20 and an abilityRateNo3 of 7, and no m_AbilityRate row has no equal to 7. Under the present lines the first call runs SetItem(12), and the second call finds m_abr null and does nothing, so grade 3 still shows ability 12. Under the new lines the second call gets null from the lookup, the item's game object is switched off, and the empty object for grade 3 is switched on if one is assigned.

For the zero-rate case, take rate4 at 0 and an abilityRateNo4 that leads to the ability with id 31. Today SetItem(31) runs and the player sees an ability with no chance of appearing. With the change, can_appear is false for grade 4, the lookup stops before it touches the master tables, and the item is hidden. With rate4 at 10 and the same number, the result is still SetItem(31), on an item that is now also guaranteed to be switched on.

The smallest fix would be an else branch that hides the item inside the nested ifs. I don't like it, because there are now three separate reasons for having nothing to show, and each would need its own copy of the hiding code. Splitting the question from the display is cleaner. FindGradeAbility answers which ability, if any, a grade offers, and GradeIconSet turns that one answer into what is on screen. Every way of failing ends in the same null, so no path can forget to clear the item.

Another option is to call SetItem with some neutral id such as 0 and let the item draw itself blank. I would have to know how AbilityItem treats an id that has no ability behind it, and nothing in this code promises that it copes. Switching the game object off relies only on the item being an ordinary Unity component, which is almost certainly so, since it is assigned in the inspector and tested with the usual truth check.

Hiding on its own leaves a hole in the layout, which some designs will want and others will not. So each grade also gets an optional GameObject, emptyGrade1 to emptyGrade4, that is active exactly when the item is not. They follow the convention stated in the header comment, that an unassigned reference is skipped, so an existing prefab with none of them set just shows a gap. The one trap is placing the empty object underneath the item in the hierarchy, because it would then be hidden together with its parent. The comment on the fields warns about that.

The order inside GradeIconSet matters. The item is switched back on before SetItem runs, not after. If an item was hidden by one record and is needed by the next, filling it while inactive could mean that its own start-up code has not run yet, or runs afterwards and overwrites what was set. Activating first keeps SetItem working on an active object, as long as the parents are active too.

There is a side effect to accept. Until now the method never touched the active state, so an item that someone had switched off by hand stayed off even when its ability was found. From now on the panel owns that state and turns the item on whenever there is an ability. That is necessary, since otherwise an item hidden once would never come back. Any other script that toggles these same objects would conflict with it, and that is worth a quick check in the project.

The early return has to change as well. At present the method leaves at once when the item is missing. With the empty object in play, a panel might assign only that, so the method now leaves early only when both references are missing, and it tests each one separately before using it. A panel with neither still does no lookup for that grade, as before.

The zero test is written as greater than zero, so a negative rate in bad data counts as unavailable too. The comparison sits directly in each case beside the rate number, which keeps the two values for a grade on one line and makes a mismatch between them easy to spot. A grade outside 1 to 4 leaves can_appear false, so it now counts as empty instead of searching for a row numbered 0. The four calls only pass 1 to 4, so this affects nobody, but the old comment about that lookup would be false and has to go.

The lookups themselves keep their form: the first m_AbilityRate row whose no matches, then the first m_Ability row whose id matches its abilityId. The private signature of GradeIconSet gains a parameter, and all four calls pass the matching object. SetAbilityEstimate keeps its signature, so whoever opens this panel has nothing to adapt. The header comment needs its description of GradeIconSet brought up to date, since resolving the ability is no longer that method's own work.

A test should fill one panel twice. After a record in which all grades resolve, all four items are active and all assigned empty objects are inactive. After a second record with one unknown rate number, one rate row pointing at a missing ability and one zero rate, those three items are inactive, their empty objects are active, and the fourth item shows its new ability. Filling it again with the first record must bring all four items back with the right ids. A last case leaves the empty objects unassigned and checks that nothing throws.

@@ -2,9 +2,10 @@
  * Fills an ability-generation estimate panel from one m_AbilityGeneRate record: a rarity display,
  * four stacked fill bars with percentage labels, one ability item per grade, and the crystal cost
  * with the balance left after paying it. SetAbilityEstimate is the entry point and calls
- * GradeIconSet once per grade. GradeIconSet turns the grade's rate number into an m_Ability id
- * through the m_AbilityRate master. Every UI reference is optional and is skipped when it is not
- * assigned in the inspector.
+ * GradeIconSet once per grade. FindGradeAbility turns the grade's rate number into an m_Ability
+ * through the m_AbilityRate master, and GradeIconSet displays the result. A grade that cannot
+ * appear, or whose ability is not in the master, has its item hidden and its empty object shown.
+ * Every UI reference is optional and is skipped when it is not assigned in the inspector.
  */
 using UnityEngine;
 using UniLinq;
@@ -31,6 +32,13 @@
 	public AbilityItem abilityItemGrade2;
 	public AbilityItem abilityItemGrade3;
 	public AbilityItem abilityItemGrade4;
+
+	// Shown in place of the ability item when the grade has no ability to offer. Do not put one
+	// underneath its ability item in the hierarchy, or it is hidden together with the item.
+	public GameObject emptyGrade1;
+	public GameObject emptyGrade2;
+	public GameObject emptyGrade3;
+	public GameObject emptyGrade4;
 
 
 	//--------------------------------------------------------------
@@ -81,10 +89,10 @@
 			rateLabel4.LabelReplaceP1ReWrite(magr.rate4);
 		}
 
-		GradeIconSet(abilityItemGrade1, magr, 1);
-		GradeIconSet(abilityItemGrade2, magr, 2);
-		GradeIconSet(abilityItemGrade3, magr, 3);
-		GradeIconSet(abilityItemGrade4, magr, 4);
+		GradeIconSet(abilityItemGrade1, emptyGrade1, magr, 1);
+		GradeIconSet(abilityItemGrade2, emptyGrade2, magr, 2);
+		GradeIconSet(abilityItemGrade3, emptyGrade3, magr, 3);
+		GradeIconSet(abilityItemGrade4, emptyGrade4, magr, 4);
 
 		if( infoLabel)
 		{
@@ -99,34 +107,58 @@
 		}
 	}
 	//--------------------------------------------------------------
-	void GradeIconSet(AbilityItem a_item, m_AbilityGeneRate magr, int grade)
+	void GradeIconSet(AbilityItem a_item, GameObject a_empty, m_AbilityGeneRate magr, int grade)
 	{
-		if(!a_item)
+		if(!a_item && !a_empty)
 		{
 			return ;
 		}
 
-		int rate_no = 0;
-		// A grade outside 1-4 leaves rate_no at 0, and the lookup then runs with that value.
-		switch(grade)
+		m_Ability ma = FindGradeAbility(magr, grade);
+		bool has_ability = (ma != null);
+
+		if( a_empty )
 		{
-			case 1: rate_no = magr.abilityRateNo1;		break;
-			case 2: rate_no = magr.abilityRateNo2;		break;
-			case 3: rate_no = magr.abilityRateNo3;		break;
-			case 4: rate_no = magr.abilityRateNo4;		break;
+			a_empty.SetActive(!has_ability);
 		}
-
-		// When either master lookup finds no row, the item is left exactly as it was, so an
-		// ability shown earlier stays visible.
-		m_AbilityRate m_abr = KotodamaDataManager.getMst<m_AbilityRate>().Where(p => p.no == rate_no).FirstOrDefault();
-		if( m_abr != null)
+		if( a_item )
 		{
-			m_Ability ma = KotodamaDataManager.getMst<m_Ability>().Where(p => p.id == m_abr.abilityId).FirstOrDefault();
-			if( ma != null )
+			// The active state is set on every call, so an ability from an earlier record never
+			// stays visible and an item hidden earlier comes back. It is switched on before
+			// SetItem so that the item is filled while it is active.
+			a_item.gameObject.SetActive(has_ability);
+			if( has_ability )
 			{
 				a_item.SetItem(ma.id);
 			}
 		}
 	}
+	//--------------------------------------------------------------
+	// Returns the ability the grade offers, or null when the grade has no chance of appearing or
+	// when either master lookup finds no row.
+	m_Ability FindGradeAbility(m_AbilityGeneRate magr, int grade)
+	{
+		bool can_appear = false;
+		int rate_no = 0;
+		// A grade outside 1-4 leaves can_appear false and so has no ability.
+		switch(grade)
+		{
+			case 1: can_appear = magr.rate1 > 0;	rate_no = magr.abilityRateNo1;		break;
+			case 2: can_appear = magr.rate2 > 0;	rate_no = magr.abilityRateNo2;		break;
+			case 3: can_appear = magr.rate3 > 0;	rate_no = magr.abilityRateNo3;		break;
+			case 4: can_appear = magr.rate4 > 0;	rate_no = magr.abilityRateNo4;		break;
+		}
+		if( !can_appear )
+		{
+			return null;
+		}
+
+		m_AbilityRate m_abr = KotodamaDataManager.getMst<m_AbilityRate>().Where(p => p.no == rate_no).FirstOrDefault();
+		if( m_abr == null )
+		{
+			return null;
+		}
+		return KotodamaDataManager.getMst<m_Ability>().Where(p => p.id == m_abr.abilityId).FirstOrDefault();
+	}
 
 }
